When a chart element is moved from one parent to another, it keeps using the common elements it picked up from its first parent. From then on, its Common and Chart still point at the old chart, even though Parent now names the new one. Moving an element should make it follow its new parent's chart, so that work done through Common reaches the chart that actually owns the element. Two cases should not change: common elements that were assigned directly are kept, and a detached element still reaches its last chart.

Today the Common getter copies the parent's common elements into _common on the first read where it finds a non-null parent. Once that happens, the value never changes again. The Parent setter only overwrites _parent. The comment above the getter says this outright: a later change of Parent does not refresh the cached value. The Chart property sits on top of Common, so it goes stale in the same way. An element that first lived under one chart area and is then attached elsewhere keeps reporting its first chart.

Take an element created under parent A, where A.Common is cA. Reading Common gives cA and stores it. Parent is then set to B, where B.Common is cB. Under the present lines Common still returns cA, and Chart returns cA.Chart. Under the new lines, setting Parent to B drops the stored cA because B is a different, non-null parent. The next read of Common then takes cB from B, and Chart follows it.

The obvious alternative is to stop caching and always read _parent.Common. But the setter lets callers assign Common directly, and some code probably relies on that value winning over the parent chain. Dropping the cache would also change how often the parent chain is walked for every access. So I keep the cache and add a small bit of state: a flag that records whether Common was assigned rather than inherited. The setter sets the flag when it is given a non-null value. Assigning null clears it, which gives callers a way to return an element to inheriting from its parent. The Parent setter throws away the cached value only when the flag is clear.

Detaching needs care. When an element is removed from a collection, its parent is probably set to null, and removal or disposal code may still reach the chart through Common. If setting Parent to null also emptied the cache, Common would come back null from then on, because the getter only refills it when a parent exists. So the reset fires only when the new parent is non-null and differs by reference from the current one. For an element cached with cA and then given Parent = null, Common returns cA under both the old and the new lines. Setting the same parent again keeps the cache, which avoids pointless refetches.

The comparison uses the interface operator, so it is reference equality. That is deliberate, since ChartElement routes Equals through EqualsInternal, which derived classes may change. Which parent object is attached is a question of identity, not of value.

The Parent property is virtual. The explicit IChartElement.Parent setter already goes through it, so reparenting through the interface gets the same reset. I extend the comment there to say so, with the caveat that a derived override must call the base setter. I expect overrides do, but that still has to be checked. The constructor writes _parent directly. At that point _common is still null, so it needs no change.

One comment becomes false and needs fixing. The getter comment loses its claim that a Parent change never refreshes the cache; it should instead describe when the cached value is dropped. The new field gets its own comment explaining that it marks a directly assigned Common. ChartNamedElement derives from this class and calls Invalidate and overrides ToStringInternal. Neither touches Common caching, so nothing there changes.

Tests should pin down four cases. First, reparenting from A to B after Common has been read makes Common and Chart follow B. Second, a Common assigned explicitly survives reparenting. Third, setting Parent to null keeps the last cached Common. Fourth, assigning Common to null and then reparenting makes the element inherit again. A further case should set Parent through the IChartElement interface and check that the same refresh happens.

@@ -16,6 +16,10 @@
 
 		// Do not create a new instance of this object until some method uses it
 		private CommonElements _common = null;
+
+		// True when Common was assigned directly rather than taken from the parent. Such a value
+		// is kept when the element is attached to another parent.
+		private bool _commonAssigned = false;
 		/// <summary>
 		/// Free user data. The attributes keep it out of the designer and out of chart
 		/// serialization.
@@ -58,6 +62,12 @@
 			}
 			set
 			{
+				// A cached Common that came from the old parent is dropped when the element is
+				// attached to a different parent, so the next read takes it from the new one. A
+				// directly assigned Common is kept. So is the cached one when the element is
+				// detached, because it stays reachable for code that runs after removal.
+				if(value != null && value != _parent && !_commonAssigned)
+					_common = null;
 				_parent = value;
 			}
 		}
@@ -69,8 +79,9 @@
 		{
 			get
 			{
-				// Taken from the parent on first read and cached. With no parent it stays null. A
-				// later change of Parent does not refresh the cached value.
+				// Taken from the parent on first read and cached. With no parent it stays null.
+				// Attaching the element to a different parent drops the cached value, unless it
+				// was assigned directly through the setter.
 				if(_common == null && _parent != null)
 					_common = _parent.Common;
 				return _common;
@@ -78,6 +89,8 @@
 			set
 			{
 				_common = value;
+				// Assigning null hands the element back to taking Common from its parent.
+				_commonAssigned = (value != null);
 			}
 		}
 
@@ -149,8 +162,10 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "Parent")]
 			set
 			{
-				// Goes through the virtual Parent property, so a derived override runs. The getter
-				// above reads the field directly instead.
+				// Goes through the virtual Parent property, so a derived override runs and, as long
+				// as the override calls the base setter, a Common cached from the old parent is
+				// dropped just as in a direct assignment. The getter above reads the field directly
+				// instead.
 				this.Parent = value;
 			}
 		}
